Recovery mode can't be scripted today. Once recovery finishes, the console dialog stays open until someone closes it. After that the process exits with 0 even when the recovery failed. An installer or maintenance script that launches the recovery therefore hangs with nobody there to click, and it can't tell success from failure. I want an opt-in "unattended" argument to go with "recover". With it, the dialog shows the result briefly and then closes itself, and the exit code reflects the outcome. Runs without the argument must behave exactly as they do now.

When "recover" is present, Main hands control to RecoveryMain. That method builds a ConsoleOutputDialog and a RecoveryRunner. When the dialog's Shown event fires, it subscribes to Finished and starts a background thread that calls recovery.Run(). The Finished handler sets recoveryDone, marshals onto the dialog's thread with Invoke, shows the result text and calls MayBeClosed. The dialog then waits in ShowDialog until a person closes it. At the end the method returns recoveryDone ? 0 : 1, and the comment above that line admits that a Failed result still yields 0.

Two gaps follow from this for anyone who automates recovery. First, once recovery finishes without an exception, nothing but a user action ends the modal loop, so a script that starts the process waits forever. Second, the exit code only says whether Finished was raised, not what it reported. Succeeded, FailedRecoverable and Failed all collapse to 0.

I don't want to change the default. Someone may already depend on the attended behaviour, and a person watching the dialog sees the result anyway. So the new behaviour sits behind an opt-in argument read the same way the file already reads "recover": cargs.ArgumentSpecified("unattended"). I read it at the top of RecoveryMain rather than passing it in from Main. RecoveryMain is internal and already receives the whole ArgumentParser2, so its signature stays as it is.

To close the dialog, I could call output.Close() right after MayBeClosed inside the Invoke delegate. That would make the result flash by unread whenever someone does happen to watch. Instead I start a System.Windows.Forms.Timer on the dialog's thread. It stays on that thread because it is created inside the Invoke delegate. It fires once after a fixed delay, stops and disposes itself, and closes the dialog. The name has to be fully qualified because both System.Threading and System.Windows.Forms are imported and both define Timer. A Windows Forms timer suits this better than a thread-pool timer or a sleep on the recovery thread. Its Tick runs on the UI thread, so Close needs no further Invoke, and the modal loop of ShowDialog is what pumps its messages. The delay lives in a private constant of 5000 milliseconds next to the class declaration.

MayBeClosed is still called before the timer starts. It probably unlocks closing of the dialog, and calling Close before it might be refused or ignored, so the order matters. If the user closes the dialog during the delay, ShowDialog returns, the modal loop ends, and the tick most likely never arrives. I still check output.IsDisposed before closing, so a late tick can't touch a disposed form.

For the exit code, the Finished handler needs to keep e2.Value and not just the flag. I add a recoveryResult local next to recoveryDone, initialised to ErrorLevel.Failed, and assign it in the same place where recoveryDone becomes true. It is written on the recovery thread and read after ShowDialog returns, exactly like recoveryDone, so it adds no new threading issue. The mapping sits in a small private static method after RecoveryMain: Succeeded gives 0, FailedRecoverable gives 2, anything else gives 1. Keeping 1 for general failure matches the existing meaning of 1 in both Main and RecoveryMain. A distinct 2 lets a script separate the recoverable case, which the switch in the Finished handler already treats as its own enum value. The default branch covers any ErrorLevel member this file does not know about.

The return logic becomes this. If recoveryDone is false, return 1 as before, whatever the mode. Otherwise return the mapped code when unattended, or 0 when attended. I rewrite the comment above it, because the old one says 0 is returned whenever Finished was raised, and that is no longer true for unattended runs. I also extend the comment at the "recover" branch in Main so the argument is documented where the mode is chosen.

Here is an example. Take "-recover -env X" where Finished reports Failed. Today, and after the change, the dialog stays open until closed and the process returns 0. With "-recover -unattended -env X" and the same Failed result, the dialog shows "RecoveryFailed" for five seconds, closes on its own, and the process returns 1. With a FailedRecoverable result it returns 2, and with Succeeded it returns 0.

Some things deliberately stay as they are. If the RecoveryRunner constructor throws, the code shows ConfirmationBox.Exception and returns 1. If Run throws on the recovery thread, the code closes the dialog, shows the exception box and returns 1 because Finished never fired. Both paths still put up a message box even in unattended mode. An unexpected exception deserves a visible report, and silencing it is a separate decision.

Nothing outside RecoveryMain's own behaviour changes. Main's non-recovery path, the restart logic and the attended exit codes are untouched. The dialog's message and title text stay the same.

A test should pin down RecoveryExitCode for each ErrorLevel value, including the default branch. It should also check that a recovery run without "unattended" still returns 0 for a Failed result and leaves the dialog open. A manual or UI-level check should confirm that an unattended run returns from ShowDialog on its own after the delay, and that closing the dialog by hand during the delay causes no error.

@@ -13,6 +13,9 @@
 
 namespace RalviRio.Home {
 	public static class Program {
+		// In unattended recovery the result stays on screen this long before the dialog closes itself.
+		private const int UnattendedCloseDelayMilliseconds = 5000;
+
 		[STAThread]
 		public static int Main(string[] args_) {
 			// Stops Windows from showing its own critical-error message boxes for this process.
@@ -27,7 +30,8 @@
 				RalviRio.Core.MSEnv.InitializeWebsiteEnvironment(PathNormalizer.Normalize(args["env"]), RalviRio.Core.MSConstants.EnvVarWebsiteDeploymentClient);
 
 				// With "recover" given, the normal application never starts and no restart is
-				// tried.
+				// tried. Adding "unattended" lets the recovery dialog close itself and makes the
+				// exit code follow the recovery result.
 				if (args.ArgumentSpecified("recover")) {
 					return RecoveryMain(args);
 				}
@@ -47,6 +51,10 @@
 
 		internal static int RecoveryMain(ArgumentParser2 cargs) {
 			bool recoveryDone = false;
+			ErrorLevel recoveryResult = ErrorLevel.Failed;
+			// Unattended runs are started by scripts or installers where nobody is there to close
+			// the dialog.
+			bool unattended = cargs.ArgumentSpecified("unattended");
 			AppInitializer.Initialize();
 			Application.SetCompatibleTextRenderingDefault(false);
 			Application.EnableVisualStyles();
@@ -65,6 +73,7 @@
 				output.Shown += delegate(object sender, EventArgs e) {
 					recovery.Finished += delegate(object s2, ResultEventArgs<ErrorLevel> e2) {
 						recoveryDone = true;
+						recoveryResult = e2.Value;
 						output.Invoke((MethodInvoker)delegate() {
 							string message = "";
 							switch (e2.Value) {
@@ -78,6 +87,20 @@
 							}
 							output.ShowResult(e2.Value, message);
 							output.MayBeClosed();
+							if (unattended) {
+								// Leaves the result visible for a moment, then closes the dialog so
+								// ShowDialog returns without anyone clicking.
+								System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
+								closeTimer.Interval = UnattendedCloseDelayMilliseconds;
+								closeTimer.Tick += delegate(object s3, EventArgs e3) {
+									closeTimer.Stop();
+									closeTimer.Dispose();
+									if (!output.IsDisposed) {
+										output.Close();
+									}
+								};
+								closeTimer.Start();
+							}
 						});
 					};
 					Thread recoveryThread = new Thread(delegate() {
@@ -93,9 +116,26 @@
 				};
 				output.ShowDialog();
 			}
-			// Returns 0 whenever Finished was raised, even for a Failed result; it returns 1 if
-			// the dialog closed without it.
-			return recoveryDone ? 0 : 1;
+			// Returns 1 if the dialog closed before Finished was raised. Otherwise an attended run
+			// returns 0 even for a Failed result, while an unattended run maps the result to an
+			// exit code so that the calling script can tell success from failure.
+			if (!recoveryDone) {
+				return 1;
+			}
+			return unattended ? RecoveryExitCode(recoveryResult) : 0;
+		}
+
+		// Exit codes for unattended recovery: 0 when it succeeded, 2 when it failed recoverably,
+		// 1 for any other failure.
+		private static int RecoveryExitCode(ErrorLevel level) {
+			switch (level) {
+				case ErrorLevel.Succeeded:
+					return 0;
+				case ErrorLevel.FailedRecoverable:
+					return 2;
+				default:
+					return 1;
+			}
 		}
 	}
 }
